The state editor has no way to undo edits while it is open. A user who changes a state's name, type, remove-events flag or comments and then changes their mind must retype the old values from memory, or cancel and reopen the dialog. This is tedious, and for an existing state it invites mistakes.

The editor should offer a reset action. It puts the fields back to the values the dialog opened with: the loaded state's values when editing, and the usual new-state defaults when creating. The action is available only when something actually differs from those values.

Today the view model gets its starting values from two sources. The constructor sets `RemoveEvents` to true and `FieldValue2` to "NORMAL", and leaves the name and comments at their empty initial values. `LoadState` then overwrites all four from an `AS_State` and keeps that object in `CurrentState`. After that the fields are only changed through bindings. Nothing remembers what they were at the start, so the dialog cannot offer to go back. The two commands it exposes are Accept and Cancel.

I want a third command, `ResetCommand`, that restores the baseline. To do that the baseline must be reproducible. I will move the default assignments into an `ApplyDefaults` method and the loading assignments into an `ApplyState` method. The constructor calls `ApplyDefaults`, `LoadState` calls `ApplyState`, and reset calls whichever one applies. The constructor keeps the same effect. `RemoveEvents` is now set after `TypesList` is built rather than before, and no code reads one while setting the other. `ApplyDefaults` also assigns an empty name and empty comments, which matches the field initializers. I will move the existing comment about new-state defaults into that method so it stays accurate.

There is a choice about what reset should read from when editing. `CurrentState` looks like the obvious source, but the doc comment on it notes that a caller may assign it directly. I do not want a caller's assignment to quietly change what "reset" means. So I will keep a private `_loadedState` that only `LoadState` sets, and reset from it when present. When it is null, the dialog was opened for a new state and reset applies the defaults. `LoadState` still ignores a null argument, so `_loadedState` stays null in that case as well, and the defaults remain the baseline.

I could also take a copy of the four values at load time instead of keeping the object. Keeping the reference is simpler and matches how `CurrentState` already holds the same object. As far as I can tell, the caller only writes back to `CurrentState.Name` and `.Type` after the dialog has been accepted. At that point reset no longer matters.

`CanReset` decides whether the command is enabled. With a loaded state, it compares each field against the state. It compares `FieldValue2` against `Type.ToString()`, the same conversion `LoadState` uses, so a freshly loaded dialog reports no difference. Without a loaded state, it checks for a non-empty name, a type other than "NORMAL", `RemoveEvents` being off, or non-empty comments. The caller sets `Comments` to `string.Empty` before loading, and a stored state may have null comments. I therefore compare comments with null treated as empty, so that clearing a field the user had typed into does not leave reset enabled for nothing. Names get the same treatment, since `state.Name` could also be null.

Here are two examples. For a new state where the user types "Idle" and picks BACKGROUND: today nothing can undo that. With the change, reset is enabled, and it yields `FieldValue1` "", `FieldValue2` "NORMAL", `RemoveEvents` true and `Comments` "". Because `CanAccept` rejects an empty name, Accept turns disabled again. For a loaded state named "Run" whose type probably prints as "STARTUP", where the user renames it to "Runner": reset brings back "Run" and the loaded type, flag and comments. Reset is then disabled, because every field matches.

Whether the button greys out live depends on `RelayCommand` re-querying `CanExecute`. It probably ties into the command manager, as the existing Accept command does for its name check, so I rely on the same mechanism. The XAML still needs a button bound to `ResetCommand` with some caption. I will not add a localized caption here, because I cannot be sure a matching string key exists, and the existing captions stay as they are.

A test should cover four things. A fresh view model reports `CanReset` false. Typing a name enables reset, and executing it restores the defaults. After `LoadState`, reset is false until a field changes, and executing it restores the loaded values even if a caller has since replaced `CurrentState`. A loaded state with null comments does not count as changed when `Comments` is "".

@@ -107,6 +107,8 @@
         /// assigns it.
         /// </summary>
         public AS_DynamicCellSUpervisorData.AS_State CurrentState { get; set; }
+        // The state the dialog was opened with, used as the baseline for reset. Only LoadState sets it.
+        private AS_DynamicCellSUpervisorData.AS_State _loadedState;
 
         public string DialogOk { get; set; }
         public string DialogCancel { get; set; }
@@ -116,15 +118,13 @@
         public DCSStateViewModel()
             : base("", Utility.GetLanguageCode(), true)
         {
-            // Defaults for a new state: RemoveEvents is on and the type matches the first
-            // TypesList entry.
-            RemoveEvents = true;
             TypesList = new ObservableCollection<string>();
             InitializeStateTypes();
-            FieldValue2 = "NORMAL";
+            ApplyDefaults();
             LoadStrings();
             AcceptCommand = new RelayCommand(p => OnAccept(), p => CanAccept());
             CancelCommand = new RelayCommand(p => OnCancel());
+            ResetCommand = new RelayCommand(p => OnReset(), p => CanReset());
         }
 
         private void LoadStrings()
@@ -146,6 +146,11 @@
 
         public RelayCommand AcceptCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Puts the fields back to the loaded state's values, or to the new-state defaults when no
+        /// state was loaded. Enabled only while some field differs from that baseline.
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
 
         /// <summary>
         /// Only the name is checked. An empty or null FieldValue1 disables Accept whatever the type
@@ -168,6 +173,47 @@
         private void OnCancel()
         {
             Cancel();
+        }
+
+        private void OnReset()
+        {
+            if (null == _loadedState)
+            {
+                ApplyDefaults();
+                return;
+            }
+            ApplyState(_loadedState);
+        }
+
+        private bool CanReset()
+        {
+            if (null == _loadedState)
+            {
+                return !string.IsNullOrEmpty(FieldValue1) || FieldValue2 != "NORMAL"
+                    || !RemoveEvents || !string.IsNullOrEmpty(Comments);
+            }
+            return (FieldValue1 ?? "") != (_loadedState.Name ?? "")
+                || FieldValue2 != _loadedState.Type.ToString()
+                || RemoveEvents != _loadedState.RemoveEvents
+                || (Comments ?? "") != (_loadedState.Comments ?? "");
+        }
+
+        private void ApplyDefaults()
+        {
+            // Defaults for a new state: RemoveEvents is on and the type matches the first
+            // TypesList entry.
+            FieldValue1 = "";
+            FieldValue2 = "NORMAL";
+            RemoveEvents = true;
+            Comments = "";
+        }
+
+        private void ApplyState(AS_DynamicCellSUpervisorData.AS_State state)
+        {
+            FieldValue1 = state.Name;
+            FieldValue2 = state.Type.ToString();
+            RemoveEvents = state.RemoveEvents;
+            Comments = state.Comments;
         }
 
         /// <summary>
@@ -194,10 +240,8 @@
                 return;
             }
             CurrentState = state;
-            FieldValue1 = state.Name;
-            FieldValue2 = state.Type.ToString();
-            RemoveEvents = state.RemoveEvents;
-            Comments = state.Comments;
+            _loadedState = state;
+            ApplyState(state);
         }
     }
 }
